FindOrCreate writes a new note under whatever ID its model came in with, so a caller holding notes without IDs must find free ones first, or several notes end up under the same ID. Two unsaved notes with identical text in one list are also stored twice.

Callers should be able to ask FindOrCreate to number unsaved notes itself, continuing from the largest stored ID and replacing any ID they came in with. In that mode, identical texts in one list should share one row and one ID. Existing calls must behave exactly as they do today.

FindOrCreate walks the list, looks each note up by its Nr text and takes one of two paths. When a row is found, the stored ID is written into the model. When nothing is found, an insert is queued from the model as it stands. The found path therefore gives the caller a dependable ID, while the unsaved path trusts the caller to have supplied one already. That asymmetry is the gap: the method knows which notes are new, but it does nothing to number them.

The second weakness comes from the queue. No insert runs until the loop is over, so a lookup cannot see a note that was queued a moment earlier. If two models carry the same unsaved text, both lookups return null and both models get an insert. The existing comment says as much, with two notes reading abc. For a method whose purpose is to find a note or else create it, one call that creates the same text twice is awkward, and it gets worse once IDs are handed out, because one text would then receive two numbers.

Take a table whose largest ID is 8 and a list holding abc, xyz and abc again, none of them stored, each model with ID 0. Today three inserts are queued, all with ID 0, and all three models still say 0 afterwards. With numbering asked for, the first abc gets 9, xyz gets 10 and the second abc gets 9 again, with only two inserts queued. If abc were already stored under 4, both abc models would get 4 from the lookup and xyz would be the only new note, with ID 9.

I want this to be a choice, not a new default. A caller may well pass IDs that were settled elsewhere, and silently renumbering those notes would break whatever refers to them. So the single-argument FindOrCreate keeps its signature and passes false to an overload that takes the flag. With false, the numbering block is skipped entirely and the insert is queued from the unchanged model, duplicates included. An optional parameter on the existing method looks shorter, but the class implements an interface that probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that declaration.

For the numbers themselves I use GetMaxId, which already exists to give the next free ID and, as far as its contract goes, gives 1 for an empty table. Calling it for every new note would not work: since nothing is written during the loop, every call would return the same value. Running each insert immediately would fix that and the duplicate lookups too, but it would give up sending the inserts together and could leave half a list stored if a later note failed. Reading the number once and counting up in memory keeps the existing shape.

The read happens only when the first unsaved note turns up, so a list that is already fully stored costs no extra query. I use the emptiness of the queued-text dictionary as the signal, not a special value of the counter, because a counter value such as 0 could be a legitimate next ID if the table held negative numbers.

The dictionary maps the text of each queued note to the ID it was given. Its key has to be the same string that goes into the lookup parameter, which is why I take the text into a local once, with null turned into an empty string, and use it for both. A null key would otherwise make the dictionary throw. Its default comparison is exact and case-sensitive, which matches SQLite's ordinary equality on text, so Abc and abc remain two notes both in the table and within one list.

In numbering mode an unsaved note's incoming ID is always replaced. I considered keeping non-zero IDs, but then a supplied number could collide with one handed out later in the same list, and the caller would have to know which of the two rules applied. One empty table and one unsaved note arriving with ID 5 shows the difference: the plain call keeps 5, while the numbering call gives it 1. The parameter documentation has to say this plainly.

There are limits I accept. The starting number is read before the inserts run, so another writer adding notes in between could take the same IDs; preventing that would need a transaction around the whole method. The models are also numbered before the inserts run, so if that step fails they carry IDs that are not stored. I leave the interface alone, so code that holds the object through it probably needs a later step there before it can pass the flag.

A test should pin down the abc, xyz, abc case with its 9, 10, 9 and two new rows, then the same list through the one-argument call with three rows and untouched IDs. It should also cover an empty table starting at 1, a mix of stored and unsaved texts, and two models in one list whose Nr is null and empty, which should share one ID. The comments that describe duplicate inserts and kept IDs become true only for the plain mode, so they need rewording along with the code.

@@ -5,7 +5,9 @@
  * three forms: a parameterised insert with a string ID, a model insert that reads back
  * last_insert_rowid, and literal SQL text from GenergalInsertSql for batch use. FindOrCreate joins
  * these by looking up each note by its Nr text, copying any stored ID into the model and queuing
- * inserts for the rest. The other statements need the table that CreateListingNotes creates.
+ * inserts for the rest. On request it also numbers the notes it queues, continuing from the largest
+ * stored ID and giving equal texts in one list a single row. The other statements need the table
+ * that CreateListingNotes creates.
  */
 using System;
 using System.Data;
@@ -290,7 +292,24 @@
         /// <param name="list"></param>
         public bool FindOrCreate(List<Model.ListingNotes> list)
         {
+            // Callers of this form supply the IDs of new notes themselves.
+            return FindOrCreate(list, false);
+        }
+
+        /// <summary>
+        /// 如果不存在就新建,可选择为新记录分配ID
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="assignIds">
+        /// 为true时,新记录的ID从当前最大ID之后依次分配(覆盖传入的ID),相同内容只新建一条
+        /// </param>
+        public bool FindOrCreate(List<Model.ListingNotes> list, bool assignIds)
+        {
             List<string> sqlString = new List<string>();
+            // Texts queued for insert so far with the ID each was given. Only filled when
+            // assignIds is true.
+            Dictionary<string, int> queuedIds = new Dictionary<string, int>();
+            int nextId = 0;
             // Lookups run immediately, one query per model, while inserts are only collected. The
             // models in list are updated in place.
             foreach (var model in list)
@@ -299,19 +318,41 @@
                 sb.Append(@" select ID from ListingNotes where Nr=@Nr");
                 SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Nr", DbType.String)};
-                // A null Nr is looked up as an empty string.
-                parameters[0].Value = model.Nr ?? string.Empty;
+                // A null Nr is looked up as an empty string, and queuedIds uses the same text as
+                // its key.
+                string nr = model.Nr ?? string.Empty;
+                parameters[0].Value = nr;
                 object obj = DbHelper.ExecuteScalar(sb.ToString(), parameters);
                 if (obj == null)
                 {
-                    // No insert runs until the loop ends, so two models whose Nr is not yet
-                    // stored, such as two notes both reading abc, each get a queued insert.
+                    // No insert runs until the loop ends, so the lookup misses notes queued
+                    // earlier in this call. Without assignIds, two notes both reading abc each
+                    // get a queued insert; with it, the second one takes the ID of the first.
+                    if (assignIds)
+                    {
+                        int queuedId;
+                        if (queuedIds.TryGetValue(nr, out queuedId))
+                        {
+                            model.ID = queuedId;
+                            continue;
+                        }
+                        // The table does not change during the loop, so the next free ID is read
+                        // once, for the first new note, and counted up from there.
+                        if (queuedIds.Count == 0)
+                        {
+                            nextId = GetMaxId();
+                        }
+                        model.ID = nextId;
+                        queuedIds.Add(nr, nextId);
+                        nextId++;
+                    }
                     sqlString.Add(GenergalInsertSql(model));
                 }
                 else
                 {
                     // The stored ID is written back into the caller's model. Found notes end up
-                    // carrying their stored ID, and new ones keep the ID they came in with.
+                    // carrying their stored ID, and new ones keep the ID they came in with unless
+                    // assignIds is true.
                     model.ID = int.Parse(obj.ToString());
                 }
             }
